The ninja tests only check each rule once. Kills are counted from a single kill, boss damage from a single shot, and cactus jumps from a single jump. A counter that is set rather than incremented, or a boss that takes damage only once, would still pass. Several situations have no test at all: the kunai box filling an empty pouch, a life picked up at full health, and landing on a bola outside crystal form, which the test name promises hurts. An ordinary jump is also never shown to keep the platform speed. These gaps should be covered so that regressions in counting and damage show up.

Right now each rule in these tests is pinned by a single occurrence. The throw test kills one bola and asserts `contarMortos.inimigosMortos` equals 1. It shoots the boss once and asserts `boss.vidaMax - dano`. The cactus test jumps one cactus and asserts `contarMortos.pularCactos` equals 1. A single occurrence cannot tell an accumulating counter from one that is assigned a constant. It also cannot tell a boss whose health drops on every hit from one that only records the first. Those are the regressions most likely in a game where kill counters feed missions, so the tests should show the second occurrence too.

The cactus test is named `CactusHurtsAndDiesBolaHurtsUnlessLandedOnInCrystalFormJumpsAreCounted`. It only exercises the crystal-form half of the bola rule: it sets `xPoder = 1`, drops the ninja from 1.55 above at 5 down, and checks that the bola dies and life stays at 70 or more. The "unless" is never tested the other way. Nothing checks that the same drop with no power costs life. If stomping ever killed bolas harmlessly in every form, that test would still pass.

The item pickups have a similar gap. The row test sets `vidaAtual` to 95 and checks that a life pickup ends at `vidaMax`. That proves clamping from below but not that a pickup at full health leaves the value alone. The kunai box is checked only as `5 + quantas`, on top of kunais from a row. A pouch starting at zero is never shown to receive exactly `quantas`.

The jump test checks height, the `pular` bool, the shadow and the sound after 0.2 seconds. It does not check that `pisandoNoChao` goes false in the air. It also does not check that an ordinary jump leaves `plataformas.speed` at `MoveJogador.velocidadeOriginal`. Only the xPoder 2 jump has a speed check. Both are cheap to assert at that point, right after the height check, and they make the later xPoder 2 check meaningful: the speed change comes from the power, not from jumping.

I see two ways to do this. One is to stretch the existing long scenarios with more steps. The other is to add a few focused facts next to them. The existing scenarios already chain many states; the cactus test, for example, depends on pool slot reuse at its end. More spawns in the middle could change which slot `Spawn(1, ...)` hands back and break the `Assert.Same(cacto, reusado)` check for unrelated reasons. So new cases go into new tests, each starting from `Play()`. Only the jump test and the empty-pouch press get extra asserts, at points where the state is already known.

The first new test covers kills and boss damage adding up. It gives the pouch four kunais and shoots a bola at `Ahead(5)`. It then runs 0.8 seconds, which is the same 0.3 plus 0.5 after which the throw test sees the bola inactive. It asserts that `Spawn(0, Ahead(5))` returns that same object, just as the row test shows a put-away bola coming back from its slot. It shoots again and expects `inimigosMortos` to be 2 and two kunais left. The boss part uses `RespawBoss(1)` and the tag lookup already used in the file. It reads `dano` once, shoots, and expects `vidaMax - dano`. It then brings the boss back to `Ahead(6)` in case it moved, calls `PararDeAtirar` as the throw test does before pressing again, shoots, and expects `vidaMax - 2 * dano` with the pouch at 0. For a `dano` of, say, 10, the current tests would accept a boss stuck at `vidaMax - 10` after two hits; the new one requires `vidaMax - 20`.

The second new test covers pickups from a clean state. It empties the pouch, runs 0.5 seconds to settle on the platform, and calls `Collect(new[] { 1, 0 })`. It expects exactly `Find<kunaisCaixa>().quantas` kunais. It then asserts that life starts at `vidaMax`, calls `Collect(new[] { 0, 1 })`, and expects both `vidaAtual` and the slider value to still equal `vidaMax`. This is the same two-pickup order as in the row test, so the way `Collect` picks the newest dropped object by name is exercised the same way. I do not assert the life-up sound here. The code does not show whether it plays when nothing is healed, and a test should not guess at that.

The third new test repeats a cactus jump twice in a loop. Each time it spawns a cactus at `Ahead(4)`, presses jump, runs 1.5 seconds, and asserts `pularCactos` equals the loop index. After the loop, life must still be `vidaMax`. With a counter that is assigned rather than incremented, the present single-jump check gives 1 and passes. In the loop the second round expects 2 and fails. I keep it to two rounds rather than more because the cactus pool size is not known here. Jumped cacti stay out for a while as they travel left, and two is what the existing cactus test already has active at once.

The last new test is the missing half of the crystal rule. It uses the same geometry as the crystal case: bola at `Ahead(0.3f)` lowered by 0.25, ninja raised by 1.55, vertical speed -5, run 0.1 seconds. But it sets `xPoder` to 0. The cactus test's comment says a bola takes 10, and life starts at 100 according to the comment "100 to 80". So the expected value is 90. I only assert the life. Whether an unpowered stomp also kills the bola is not stated anywhere, so pinning it would be inventing a rule.

In the throw test, after the press with an empty pouch, I add an assert that `coleta.kunais` is still 0. Asserting that no shot exists shows nothing was fired. It does not show the count was left alone; a press that decremented into negatives would still fire nothing if the check were `kunais > 0`.

Edge cases I considered. Static counters such as `contarMortos` have to start at zero in every test. The existing tests already rely on that by asserting exact values of 1, so `Play()` presumably resets them. The boss can move between shots, which is why its position is set again. The throw animation may still be running, which is why `PararDeAtirar` is called before the second boss press. `2 * dano` must have the same numeric type as `vidaMax - dano`. The existing assert already mixes those fields, so multiplying by an integer literal keeps it compiling whichever type `dano` has.

Nothing outside this test class changes. The helpers `Collect`, `Enemies`, `Ninja` and `Ahead` keep their signatures. No existing assert is loosened or dropped; the jump test and the throw test only gain checks. The new tests use only calls the file already makes in the same form: `Spawn`, `Press`, `Run`, `Find`, `RespawBoss`, `PararDeAtirar`, the rigidbody velocity, and the counters on `contarMortos`.

@@ -16,6 +16,9 @@
         Host.Press("Pulo");
         Run(0.2f);
         Assert.True(ninja.transform.position.y > y + 2);
+        Assert.False(ninja.pisandoNoChao);
+        // Without xPoder a jump leaves the platform speed alone.
+        Assert.Equal(MoveJogador.velocidadeOriginal, plataformas.speed);
         Assert.True(ninja.animador.GetBool("pular"));
         Assert.True(ninja.sombra.activeSelf);
         Assert.Contains(ninja.pular, ninja.som.played);
@@ -72,6 +75,7 @@
         // No kunais are left, so the press throws nothing.
         Press("Ataque");
         Assert.Empty(Object.FindObjectsOfType<tiroMove>());
+        Assert.Equal(0, coleta.kunais);
 
         RespawInimigos.respIn.RespawBoss(1);
         var boss = GameObject.FindGameObjectWithTag("Boss").GetComponent<hpBoss>();
@@ -89,6 +93,40 @@
         acoes.AtiraGato();
         Assert.Contains(acoes.somTiroGato, acoes.som.played);
         Assert.Contains(Object.FindObjectsOfType<tiroMove>(), t => t.gameObject.name == "tiroGato");
+    }
+
+    [Fact]
+    public void EveryShotKillIsCountedAndShotsAddUpOnTheBoss() {
+        Play();
+        var coleta = Find<ninjaColetaveis>();
+        var acoes = Find<outrasAcoes>();
+        coleta.kunais = 4;
+        // The same bola, shot, put away and shot again, counts as two kills.
+        var bola = Spawn(0, Ahead(5));
+        Press("Ataque");
+        Run(0.8f);
+        Assert.False(bola.activeSelf);
+        Assert.Same(bola, Spawn(0, Ahead(5)));
+        Press("Ataque");
+        Run(0.3f);
+        Assert.True(bola.GetComponent<inimigoMorte>().isDie);
+        Assert.Equal(2, contarMortos.inimigosMortos);
+        Assert.Equal(2, coleta.kunais);
+
+        RespawInimigos.respIn.RespawBoss(1);
+        var boss = GameObject.FindGameObjectWithTag("Boss").GetComponent<hpBoss>();
+        var dano = acoes.tiro.GetComponent<tiroMove>().dano;
+        boss.transform.position = Ahead(6);
+        Press("Ataque");
+        Run(0.3f);
+        Assert.Equal(boss.vidaMax - dano, boss.vidaAtual);
+        // The boss may have moved, so it is brought back before the second shot.
+        boss.transform.position = Ahead(6);
+        acoes.PararDeAtirar();
+        Press("Ataque");
+        Run(0.3f);
+        Assert.Equal(boss.vidaMax - 2 * dano, boss.vidaAtual);
+        Assert.Equal(0, coleta.kunais);
     }
 
     [Fact]
@@ -147,6 +185,23 @@
     }
 
     [Fact]
+    public void AKunaiBoxFillsAnEmptyPouchAndLifeAtTheMaximumStaysThere() {
+        Play();
+        var coleta = Find<ninjaColetaveis>();
+        var vida = Find<tiraLife>();
+        coleta.kunais = 0;
+        Run(0.5f);
+        Collect(new[] { 1, 0 });
+        Assert.Equal(Find<kunaisCaixa>().quantas, coleta.kunais);
+
+        // A life picked up at full health leaves life at vidaMax.
+        Assert.Equal(vida.vidaMax, vida.vidaAtual);
+        Collect(new[] { 0, 1 });
+        Assert.Equal(vida.vidaMax, vida.vidaAtual);
+        Assert.Equal(vida.vidaMax, vida.vidaSlider.value);
+    }
+
+    [Fact]
     public void EnemiesAppearOnTheFarthestPlatformOnceTheIntroIsOverAndComeAtTheNinja() {
         Play();
         // Three seconds are still inside the intro, and no enemy comes before it ends.
@@ -164,6 +219,20 @@
     static GameObject[] Enemies() => RespawInimigos.respIn.inimigosX.Cast<GameObject>().Where(o => o.activeSelf).ToArray();
 
     [Fact]
+    public void EveryCactusJumpedOverIsCountedAndCostsNoLife() {
+        Play();
+        var vida = Find<tiraLife>();
+        Run(0.5f);
+        for (int i = 1; i <= 2; i++) {
+            Spawn(1, Ahead(4));
+            Press("Pulo");
+            Run(1.5f);
+            Assert.Equal(i, contarMortos.pularCactos);
+        }
+        Assert.Equal(vida.vidaMax, vida.vidaAtual);
+    }
+
+    [Fact]
     public void CactusHurtsAndDiesBolaHurtsUnlessLandedOnInCrystalFormJumpsAreCounted() {
         var ninja = Play();
         var vida = Find<tiraLife>();
@@ -201,4 +270,18 @@
         Run(1);
         Assert.InRange(reusado.transform.position.y, 2.5f, 3.2f);
     }
+
+    [Fact]
+    public void LandingOnABolaOutsideCrystalFormHurts() {
+        var ninja = Play();
+        var vida = Find<tiraLife>();
+        Run(0.5f);
+        // The same drop as in crystal form, but with xPoder 0 the bola takes 10 (100 to 90).
+        ninja.GetComponent<buffs>().xPoder = 0;
+        Spawn(0, Ahead(0.3f) - new Vector3(0, 0.25f));
+        ninja.transform.position += new Vector3(0, 1.55f);
+        ninja.jogadorRigidbody.velocity = new Vector2(0, -5);
+        Run(0.1f);
+        Assert.Equal(90, vida.vidaAtual);
+    }
 }
